The monster list only keeps held counts for three item ids (8, 9 and 10). Any other item the player owns still gets one board, because duplicates are collapsed into a single board per id. But that board never shows how many copies are held, and pressing it for fusion never lowers a count. It can also never be grayed out once its copies are used up. Every new item type therefore needs code changes in several places.

Item counting should work for every item id in the same way the three current ids already do.

Today the view tracks item copies with three integer fields, mExpCountLow, mExpCountMid and mExpCountHigh. Those fields are wired to item ids 8, 9 and 10 by hand-written switch statements. The same switch appears in CountExpItemt, SetUpItemCounterSimple, IsItemGrayScale and DecrementItemCounterSimple. In each one, any other id falls into a default branch:
- CountExpItemt accepts the item but does not count it.
- SetUpItemCounterSimple returns false and leaves the board's count text alone.
- DecrementItemCounterSimple returns false without touching anything.
- IsItemGrayScale returns false, so the board is never grayed.

The board-building side of the class is already id-agnostic. IsAddItem and IsAddItemSimple collapse every item, whatever its id, into a single board by comparing ItemData.id. So the draw loop already reduces, say, two copies of some item 12 to one board. That board is then the only one that could show the total, and it shows nothing. The asymmetry is the real weakness: deduplication is general, counting is special-cased.

The fusion scene calls SetUpAndCountExpItemt when an item is placed back and DecrementItemCounter when one is pressed. The deck and fusion scenes call SetGrayScaleBoard after setting things up. Those entry points are public and should keep their names and signatures. What has to change is only what happens behind them for ids other than 8, 9 and 10.

I will replace the three fields with a single table keyed by item id, a Dictionary<int, int> named mItemCountTable. System.Collections.Generic is already imported, so no new using is needed. Two small private helpers sit on top of it. GetItemCount reads a count and treats an id with no entry as zero. AddItemCount adds a signed amount and returns the new value. Each former switch then collapses to a type check plus one helper call.

I considered simply adding more cases to each switch. That repeats the current problem: the item catalogue is data, and every new item would again mean four coordinated changes. I also considered dropping stored counts and recounting from mPlayerMonsterList on demand. That does not work, because DecrementItemCounter records presses that are not reflected in the list at all. Redraws with false are also meant to carry counts over rather than recount. A table keeps exactly the current lifecycle of the counters, with one entry per id instead of three fixed slots.

One subtlety is GetItemId. It returns 0 both for "no board or no item" and for an item whose id really is 0. With the switches that did not matter, since 0 was never one of the counted ids. With a general table it would matter, because 0 would become a real key. So the new SetUpItemCounterSimple, IsItemGrayScale and DecrementItemCounterSimple all check that monsterData is a PN_ItemDataToFusion before asking for the id. SetUpAndCountExpItemt already does that check, and CountExpItemt reads ItemData.id directly after its own type check. I will rewrite the comment on GetItemId, because the line about falling into the callers' default branch stops being true.

SetUpItemCounterSimple now writes GetItemCount of the board's id into the count text for every item board. It returns false only for a null board or a non-item board. That return value only drives a continue in SetUpItemCounter, so nothing else depends on it. ClippingMonsterBoardOnHeap calls it for every board that comes into view, so item boards of any id now get their count text on scroll too.

IsItemGrayScale keeps its rule for non-items (true) and its rule for counted items: a zero count means the board may be grayed, anything else means it may not. I keep the comparison as equality with zero rather than "at most zero". That way a negative count behaves exactly as the nonzero counters did before.

DecrementItemCounterSimple keeps "lower first, then show the new value". For an item held three times, one press writes 2, exactly as the old comment described for id 8. The count is not clamped at zero, matching the existing fields. Pressing more often than the held amount therefore still produces a negative number, as it did for ids 8 to 10. Clamping would be a separate behaviour change that nothing here asks for.

In DrawMonsterScrollView the reset block clears the table instead of zeroing three fields. It is still guarded by both mScrollView being non-null and bSetItemCount. A filter or sort redraw, which passes false, therefore keeps every id's count, including ones whose boards are currently masked out. The first draw from either Create overload still starts from an empty table, which reads as zero everywhere. The draw loop itself needs no structural change: it already calls CountExpItemt for every non-null entry before the duplicate check. The one visible board for an id thus receives the total, now for all ids.

Comments that describe the counters need to follow: the file header, the field summary, the Create note about starting from zero, and the SetUpAndCountExpItemt note about ids outside 8 to 10. The per-method comments describing the switches and the reset comment in the draw method change too. DecrementItemCounter's note about lowering "a counter" becomes "that id's count".

Here is one example: a list holding three copies of item 8 and two copies of item 12.
- Under the present lines, the first draw shows two boards. The item-8 board reads 3 and the item-12 board has no count text. Pressing the item-12 board reaches DecrementItemCounterSimple, hits the default branch and changes nothing.
- A later SetGrayScaleBoard for that board's monsterData.id never grays it, since IsItemGrayScale returns false for id 12.
- Under the new lines, the item-12 board reads 2 after the draw. One press shows 1 and a second shows 0. From then on IsItemGrayScale returns true, so a gray-scale request for that board is honoured.
- The item-8 board behaves exactly as before: 3, then 2 after one press.

A second example covers the redraw paths. After those two presses, tapping a filter tab calls DrawMonsterScrollView(false), so the table is not cleared and the item-12 board comes back showing 0. A draw with true on an existing view clears the table first and recounts from the list. That gives 3 and 2 again, which is the same reset the three fields got.

Tests should pin down several things. An item id outside 8 to 10 is counted on draw and shown on its single board. DecrementItemCounter lowers that count by one per press. IsItemGrayScale flips to true only when the count reaches zero. A false redraw preserves the counts while a true redraw on an existing view recounts. Non-item boards are still treated as grayable and never receive count text. SetUpAndCountExpItemt should return false for non-item data and true for any item. It should also refresh only the first board carrying the same id.

@@ -3,8 +3,8 @@
  * tabs and sort buttons in a header strip. A Create overload lays out the shared frame and buttons
  * through createStandard, loads and sorts a PN_PlayerMonsterList, then calls
  * DrawMonsterScrollView. That method rebuilds every board and the scroll bar from the current
- * filtered and sorted list. Three counters are shared by the draw, count, decrement and gray-scale
- * methods and track how many copies of item ids 8, 9 and 10 are held. Button clicks re-mask or
+ * filtered and sorted list. A count table keyed by item id is shared by the draw, count, decrement
+ * and gray-scale methods and tracks how many copies of each held item are left. Button clicks re-mask or
  * re-sort the list and redraw, and scroll events build contents only for boards near the visible
  * window.
  */
@@ -15,12 +15,11 @@
 public class PN_MonsterListView
 {
     /// <summary>
-    /// Per-id item counters for ids 8, 9 and 10. They are filled while boards are drawn, lowered by
-    /// DecrementItemCounter and read when count text is written or gray-scale is decided.
-    /// </summary>
-    private int mExpCountLow = 0;
-    private int mExpCountMid = 0;
-    private int mExpCountHigh = 0;
+    /// Held count per item id, keyed by ItemData.id. It is filled while boards are drawn, lowered by
+    /// DecrementItemCounter and read when count text is written or gray-scale is decided. An id
+    /// with no entry counts as zero.
+    /// </summary>
+    private Dictionary<int, int> mItemCountTable = new Dictionary<int, int>();
     /// <summary>
     /// Left margin of the first board and the horizontal step between boards. DrawMonsterScrollView
     /// adds one board width per board it places.
@@ -108,7 +107,7 @@
         mPlayerMonsterList.SortList( PN_PlayerMonsterList.eSORT_TYPE.eAttack_High );
 
         // Passing true makes the draw count item copies. On this first draw mScrollView is still
-        // null, so the counters are not reset but start from their initial zero.
+        // null, so the count table is not cleared but starts out empty, which reads as zero.
         DrawMonsterScrollView(true);
 
         return mListViewRoot;
@@ -331,8 +330,8 @@
     */
     public bool SetUpAndCountExpItemt( PN_P_MonsterData tData )
     {
-    	// Non-item data returns false before any board is touched; item data is counted first,
-    	// even with an id outside 8 to 10.
+    	// Non-item data returns false before any board is touched; item data of any id is counted
+    	// first.
     	if( CountExpItemt(tData) == false ){ return false; }// Itemではない
 
     	// Refreshes only the first board that holds the same item id. The cast of tData is valid
@@ -361,26 +360,13 @@
     */
     private bool CountExpItemt( PN_P_MonsterData tData )
     {
-    	// Returns true for every item, but only ids 8, 9 and 10 change a counter; other item ids
-    	// are accepted without counting.
+    	// Returns true for every item and adds one to that item's entry in the count table,
+    	// whatever its id.
     	if( !( tData is PN_ItemDataToFusion) ){ return false; }
 
         PN_ItemDataToFusion data = (PN_ItemDataToFusion)tData;
 
-        switch( data.ItemData.id )
-        {
-        case 8:
-            mExpCountLow++;
-            break;
-        case 9:
-            mExpCountMid++;
-            break;
-        case 10:
-            mExpCountHigh++;
-            break;
-        default:
-            break;
-        }
+        AddItemCount( data.ItemData.id, 1 );
     	return true;
     }
     /**
@@ -388,8 +374,8 @@
     */
     private int GetItemId( PN_MonsterBoard tBoard )
     {
-        // Zero stands for no board or no item, and falls into the default branch of the callers'
-        // switches.
+        // Zero stands for no board or no item. Callers check that the board holds an item before
+        // using the id as a count key, so an item whose id is zero is still counted correctly.
         if (tBoard == null) { return 0; }
         if (!(tBoard.monsterData is PN_ItemDataToFusion))
         {
@@ -401,23 +387,16 @@
     //現在の所持数を表示する 
     private bool SetUpItemCounterSimple(PN_MonsterBoard tBoard )
     {
-        // Writes the matching counter into the board's count text. Boards without an item, or with
-        // an id other than 8 to 10, return false and are left unchanged.
+        // Writes the count for the board's item id into its count text. Boards without an item
+        // return false and are left unchanged; an item id never counted shows zero.
+        if (tBoard == null) { return false; }
+        if (!(tBoard.monsterData is PN_ItemDataToFusion))
+        {
+            return false;
+        }
+
         int itemID = GetItemId( tBoard );
-        switch (itemID)
-        {
-            case 8:
-                tBoard.SetItemCountText(mExpCountLow);
-                break;
-            case 9:
-                tBoard.SetItemCountText(mExpCountMid);
-                break;
-            case 10:
-                tBoard.SetItemCountText(mExpCountHigh);
-                break;
-            default:
-                return false;
-        }
+        tBoard.SetItemCountText(GetItemCount(itemID));
         return true;
     }
     /**
@@ -425,38 +404,37 @@
     */
     private bool IsItemGrayScale(PN_MonsterBoard tBoard)
     {
-        // True means the board may be grayed: any non-item board, or an item with id 8, 9 or 10
-        // whose counter is zero. Other item ids and non-zero counts return false.
+        // True means the board may be grayed: any non-item board, or an item of any id whose
+        // count is zero. Non-zero counts return false.
         if (!(tBoard.monsterData is PN_ItemDataToFusion))
         {
             return true;
         }
 
         int itemID = GetItemId(tBoard);
-        switch (itemID)
-        {
-            case 8:
-                if (mExpCountLow != 0)
-                {
-                    return false;
-                }
-                break;
-            case 9:
-                if (mExpCountMid != 0)
-                {
-                    return false;
-                }
-                break;
-            case 10:
-                if (mExpCountHigh != 0)
-                {
-                    return false;
-                }
-                break;
-            default:
-                return false;
+        if (GetItemCount(itemID) != 0)
+        {
+            return false;
         }
         return true;
+    }
+    /// <summary>
+    /// Count held for one item id; an id that has never been counted reads as zero.
+    /// </summary>
+    private int GetItemCount( int tItemId )
+    {
+        int count;
+        if( mItemCountTable.TryGetValue( tItemId, out count ) ){ return count; }
+        return 0;
+    }
+    /// <summary>
+    /// Adds tAdd, which may be negative, to the count for one item id and returns the new count.
+    /// </summary>
+    private int AddItemCount( int tItemId, int tAdd )
+    {
+        int count = GetItemCount( tItemId ) + tAdd;
+        mItemCountTable[tItemId] = count;
+        return count;
     }
     /**
     unitBoardにItemカウンターをセットする
@@ -496,33 +474,22 @@
     			continue;
     		}
 
-    		// Because a draw keeps at most one board per item id, a matching press lowers a
-    		// counter once.
+    		// Because a draw keeps at most one board per item id, a matching press lowers that
+    		// id's count once.
     		DecrementItemCounterSimple(tBoard);
     	}
     	return true;
     }
     private bool DecrementItemCounterSimple( PN_MonsterBoard tBoard )
     {
+        if( tBoard == null ){ return false; }
+        if( !( tBoard.monsterData is PN_ItemDataToFusion ) ){ return false; }
+
         int itemID = GetItemId( tBoard );
 
-        switch( itemID )
-        {
-        case 8:
-            // The counter is lowered first and the new value is written to the board, so one press
-            // on id 8 held three times shows 2.
-            tBoard.SetItemCountText(mExpCountLow -= 1); 
-            break;
-        case 9:
-            tBoard.SetItemCountText(mExpCountMid -= 1);
-            break;
-        case 10:
-            tBoard.SetItemCountText(mExpCountHigh -= 1);
-            break;
-        default:
-            return false;
-
-        }
+        // The count is lowered first and the new value is written to the board, so one press on
+        // an item held three times shows 2. The count is not clamped at zero.
+        tBoard.SetItemCountText( AddItemCount( itemID, -1 ) );
     	return true;
     }
 
@@ -546,13 +513,11 @@
 
             mPageScrollView.Destroy();
             mMonsterBoardList.Clear();
-            // Counters are reset only when this draw will count again; with false the existing
-            // counts carry over, since no recount happens.
+            // The count table is cleared only when this draw will count again; with false every
+            // id's count carries over, since no recount happens.
             if(bSetItemCount)//フィルターの更新の場合
             {
-                mExpCountLow = 0;
-                mExpCountMid = 0;
-                mExpCountHigh = 0;
+                mItemCountTable.Clear();
             }
 
         }
